When the demo seeder is about to pay a supplier in cash and the till is too low, the payment is silently dropped. The till is only refilled at the start of a month, so one thin stretch can leave a demo company with no cash expenses until the next month. Such a payment should instead be covered by a cash withdrawal from the bank on the same day, of the same size as the usual monthly refill, visible both in the till and on the bank statement. Payments that even one such refill cannot cover should still be left out.

CashExpenseAsync computes the gross amount and returns at once when `cash - gross < 30`. Nothing is created and nothing is logged, so the expense simply never exists in the demo books. The only place that puts bank money into the till is CashOpeningAsync, which takes a month number and dates its document on day 2 of the first month or on a day from 1 to 4 later on. If the balance is a comfortable 150 when that runs, no refill happens, and a modest payment later in the month can already fall through.

A small example shows it. With cash at 150 and a gross payment of 123, the till would keep 27, which is under 30, so today the payment is skipped and cash stays at 150. With an opening cash of 200, the usual later refill is the larger of 200 and 300, so 300. Under the new behaviour the method sees that 3 is missing, withdraws 300, reaches 450 and then pays, which leaves 327 once the expense posts.

The refill already has everything I need: a cash receipt on account 261.000, posted or only issued depending on `doubleEntry`, an increase of `cash`, and a negative line in `pending` so that the bank side matches. I move that body into WithdrawCashAsync, which takes a date and an amount, and let both the monthly refill and the expense use it. Writing a second receipt inside CashExpenseAsync would risk the two drifting apart, and a till receipt without its bank line is exactly the sort of mismatch this demo data should not have.

For the size I considered withdrawing just the missing sum, but that gives odd slips such as 3 euros, and the next payment would need another one. Reusing the later-month amount, now in the TopUpAmount property, looks like what a real office does and keeps a single rule for it. CashOpeningAsync reads the same property, so its amounts do not move: the first month still deposits the opening cash, and later months still refill only when the balance is below 150.

I also want an upper bound. The low-cash check presumably keeps implausibly large payments out of the till as well, and an unlimited withdrawal would let any amount through. So one refill is the limit: when the missing sum is greater than TopUpAmount, the method still returns without creating anything. With cash at 100, a gross of 400 and a refill of 300, 330 is missing and the payment is skipped as before. With a gross of 370 exactly 300 is missing, the withdrawal goes ahead and the till ends at 30, which is the reserve the present check already accepts.

The comparison has to keep its edge. Today a payment that leaves exactly 30 is allowed, and expressing it as `gross + 30 - cash` with a test for greater than zero allows the same case. Payments that the till can already cover therefore go straight to the expense document without any withdrawal. The date needs care too: the monthly refill refuses dates after today, so the expense path declines to withdraw for a future date and skips the payment, as it would have been skipped for lack of cash anyway.

Failure handling differs between the two users. The monthly refill lets an ApiException escape, and I keep that. In the expense path the old outcome was a quiet skip, so a refused withdrawal should not end the whole seeding run. WithdrawCashAsync therefore takes its document out of the context and rethrows, and CashExpenseAsync catches the exception, logs it at debug level in the wording style used nearby and returns. The balance and the bank line are touched only after posting or issuing has succeeded, so a refused withdrawal leaves neither behind.

If the withdrawal succeeds but the expense itself is then refused, the withdrawal stays. That is consistent: the money has left the bank and sits in the till, with both halves recorded. It also means the running balance can be higher afterwards than it is today, so a following monthly refill may not be needed and a month-end deposit may be larger. That follows from actually paying these expenses and is what the running balance is for.

One thing still has to be checked outside this code: the extra bank line is queued while the month's purchases are being generated, and the statement for that month is probably built afterwards, as it must be for the other lines queued during the month. No additional random number is drawn here, so the choice of days and amounts is not shifted by the withdrawal itself.

A test should pin four cases: a payment the till covers produces no withdrawal; the 150 and 123 case produces one receipt of 300, one bank line of minus 300 on the expense date and the expense; a gap of exactly one refill is paid; and a larger gap creates no documents at all. A monthly refill should give the same receipt and bank line as now. The descriptive comments that speak of skipping on low cash need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Generates demo cash and stock records for one seeding run. It covers stock receipts for purchase
  * invoices, production issues from a material warehouse, monthly cash sales, cash payments to
- * suppliers, cash top-ups from the bank, deposits of surplus cash, and credit notes against recent
+ * suppliers, cash top-ups from the bank (at the start of a month, or on the day of a payment the
+ * till cannot cover), deposits of surplus cash, and credit notes against recent
  * domestic invoices. All methods share the running cash balance `cash`: receipts raise it and
  * expenses lower it, so later calls react to earlier ones. Bank-side counterparts are queued in
  * `pending` for later statements. Documents go through the documents service and are then posted
@@ -125,15 +126,27 @@
             }
         }
 
-        /// <summary>Pokladničný výdavok dodávateľovi. Pri nedostatku hotovosti v pokladni sa preskakuje.</summary>
+        /// <summary>Pokladničný výdavok dodávateľovi. Pri nedostatku hotovosti sa pokladnica v ten istý deň
+        /// raz dotuje z banky; ak by ani to nestačilo, výdavok sa preskakuje.</summary>
         private async Task CashExpenseAsync(DateOnly date, Partner supplier, string text, decimal amount, string vat, string account)
         {
             var rate = 1;
             // Example: amount 100 with code "23" gives 123.00; an unknown code counts as 0 %.
             var gross = Money.R2(amount * (1 + VatPercent(vat) / 100m));
-            // The payment is skipped when it would leave less than 30 in the till, e.g. cash 150
-            // and gross 123 leave 27.
-            if (cash - gross < 30) return;
+            // At least 30 must stay in the till, e.g. cash 150 and gross 123 leave 27, so 3 is
+            // missing and one top-up is withdrawn first.
+            var missing = gross + 30 - cash;
+            if (missing > 0)
+            {
+                // One top-up is the limit; a larger gap or a future date skips the payment.
+                if (missing > TopUpAmount || date > today) return;
+                try
+                {
+                    await WithdrawCashAsync(date, TopUpAmount);
+                }
+                catch (ApiException e)
+                { logger?.LogDebug("Demo {Key}: dotácia pokladnice – {Error}", def.Key, e.Message); return; }
+            }
             var doc = await documents.CreateAsync(new DocumentInput(DocumentType.CashExpense, null, supplier.Id, date, null, date,
                 date, "EUR", rate, null, null, null, null, null, null, null, PaymentMethod.Cash,
                 [new DocumentItemDto(null, 1, text, 1, "ks", amount, vat, 0, account, null, null, null)]));
@@ -157,22 +170,38 @@
             !vatPayer && supplier.IcDph is not null ? Money.R2(net * (1 + VatPercent(vat) / 100m)) : net;
 
         /// <summary>Dotácia pokladnice z bankového účtu v prvom mesiaci a dopĺňanie
-        /// pri poklese zostatku – inak hrozí schodok a žiadne pokladničné výdavky.</summary>
+        /// pri poklese zostatku na začiatku ďalších mesiacov.</summary>
         private async Task CashOpeningAsync(int m)
         {
-            var rate = 1;
             // Month 1 always deposits OpeningCash; later months top up only when the balance is
             // below 150, by at least 300, e.g. OpeningCash 200 and cash 120 give 300.
             var amount = m == 1 ? profile.OpeningCash
-                : cash < 150 ? Math.Max(profile.OpeningCash, 300m) : 0m;
+                : cash < 150 ? TopUpAmount : 0m;
             if (amount <= 0m) return;
             // The first month uses day 2; later months a day from 1 to 4.
             var date = D(m, m == 1 ? 2 : rnd.Next(1, 5));
             if (date > today) return;
+            await WithdrawCashAsync(date, amount);
+        }
+
+        /// <summary>Bežná výška dotácie pokladnice po prvom mesiaci.</summary>
+        private decimal TopUpAmount => Math.Max(profile.OpeningCash, 300m);
+
+        /// <summary>Výber hotovosti z banky do pokladnice. Pri chybe sa doklad odstráni z kontextu
+        /// a výnimka pokračuje k volajúcemu.</summary>
+        private async Task WithdrawCashAsync(DateOnly date, decimal amount)
+        {
+            var rate = 1;
             var doc = await documents.CreateAsync(new DocumentInput(DocumentType.CashReceipt, null, null, date, null, date,
                 date, "EUR", rate, null, null, null, null, null, null, null, PaymentMethod.Cash,
                 [new DocumentItemDto(null, 1, "Dotácia pokladnice z bankového účtu", 1, "ks", amount, "0", 0, "261.000", null, null, null, VatSumType: "V")]));
-            if (doubleEntry) await documents.PostAsync(doc, false); else await documents.IssueAsync(doc);
+            try
+            {
+                if (doubleEntry) await documents.PostAsync(doc, false); else await documents.IssueAsync(doc);
+            }
+            catch (ApiException)
+            { db.Documents.Remove(doc); throw; }
+            // Balance and bank line change only after posting or issuing succeeded.
             cash += amount;
             // A negative bank line records the matching withdrawal; the 261.000 account is set
             // only under double entry.
